Registering a global hot key on macOS under an id that already has one leaves the earlier key combination active. Pressing the old combination then runs the new action, and nothing can release it afterwards.

Registering an id again should replace what it had: the old combination stops working and the new one runs the new action. If the new combination is refused, the existing hot key must keep working. Repeating the same combination should succeed and just switch the action. A press still waiting from a released hot key must never run an action registered later under that id.

`Register` ends by writing `Registrations[id] = (reference, activated)`. When the id is new, that is all that is needed. When the id is already in the map, the assignment overwrites the earlier tuple, and with it the only copy of the earlier native reference. Nothing calls `UnregisterEventHotKey` for that reference, so Carbon still holds the first hot key.

The leaked hot key is not silent either. Both native hot keys are created with an `EventHotKeyID` that carries the caller's id, and `OnHotKey` looks up the callback by that same id. The two are therefore indistinguishable when an event arrives, and a press of the old combination finds the new entry and runs the new callback.

Take `Register(1, 35, 256, a)` followed by `Register(1, 31, 256, b)`, both accepted by Carbon with references R1 and R2. Under the present lines the map ends with id 1 pointing to R2 and `b`. Pressing key 35 with modifiers 256 delivers id 1 and runs `b`. `Unregister(1)` removes the entry and releases R2 only, so key 35 stays claimed with no way to give it back through this class.

The smallest repair would be to release the old reference just before registering the new one. I reject that order because of the failure path. If `RegisterEventHotKey` refuses the new combination, `Register` returns false and the user has lost a hot key that worked a moment ago. Restoring it would need another native call that can fail too. Registering the new one first and releasing the old one only after success avoids this, and it keeps the existing promise that a failure leaves the state as it was.

That order brings a complication when the id is registered again with the combination it already has. Carbon probably refuses a second hot key for a combination the process already holds, so the call would return false even though the request is reasonable. I compare key and modifiers with the stored registration first, and when both match I replace only the callback and return true. To make that comparison possible, the registration has to remember key and modifiers, which the present tuple does not.

Replacing the native hot key still leaves one gap, which is timing. A press of the old combination may already be waiting on the run loop when the replacement happens. If its event carries the caller's id, it will find the new callback however carefully the native side was released. The same happens today with `Unregister(1)` followed by `Register(1, 31, 256, b)`, because the id is shared by both generations.

So I stop sending the caller's id to Carbon. Each native hot key gets its own tag from a static counter, and the `Id` field of `EventHotKeyID` carries that tag. `OnHotKey` then looks up the callback by tag in a second map. A late event from a released hot key has a tag that is no longer there, so nothing runs and the handler still returns 0, as it does today for an id that is gone.

With the new lines, the earlier example goes as follows, starting from a counter of 0. The first call registers R1 with tag 1. The second call registers R2 with tag 2, releases R1, and stores id 1 as R2 with tag 2, key 31 and modifiers 256. A late event from key 35 carries tag 1, finds no callback and does nothing, while key 31 carries tag 2 and runs `b`. `Unregister(1)` releases R2, and no native hot key is left behind.

If Carbon refuses the second call instead, `Register` returns false before either map is touched. Id 1 still points to R1 with tag 1, and key 35 still runs `a`. Tag 2 is used up without a hot key, which is harmless because tags only have to differ from each other. The counter is a `uint`, so wrapping round to a live tag would take about four billion registrations, and I accept that.

Two maps must now stay in step, so releasing a registration goes through one helper used by both `Register` and `Unregister`. It removes the callback before calling `UnregisterEventHotKey`. The native status is ignored there, as it is in `Unregister` now, but the order matters less than the removal itself: even if the native release failed, the old hot key could no longer run anything. I considered one map keyed by tag with a search for the caller's id, but both lookups are direct with two maps, and the helper keeps the pairing in one place.

The locking needs no new rules. The comparison, the native calls and the map updates all happen while `Gate` is held, and `OnHotKey` takes the same lock for its lookup, so it cannot see a tag whose callback is not stored yet. The callback is still copied under the lock and invoked outside it, which leaves an action free to register or unregister hot keys itself.

For callers, the signatures of `Register` and `Unregister` stay as they are, and the global hotkey service that creates this class with no arguments is unaffected by the private types. The visible differences are that a repeated id now replaces its hot key, and that repeating the same combination returns true and switches the action. If a caller relied on false in that last case, it would behave differently; I think that is unlikely, but it still has to be checked in the service.

The native calls are static imports, so a test of this class itself has to run on macOS. It should register an id twice with different combinations and then check that the first combination can be registered under another id, which shows that it was released. It should also check that repeating a combination returns true and that the second action is the one that runs. A refused replacement should leave the first action working, and an event carrying a released tag should run nothing and still be reported as handled.

@@ -1,8 +1,9 @@
 /*
  * All state is static, so every instance shares one event handler, installed on the first
- * successful Register, and one id-to-registration map guarded by Gate. Register tags each hot key
- * with Signature and the caller's id; OnHotKey reads that pair back from the event, looks up the
- * callback and runs it.
+ * successful Register, and two maps guarded by Gate: caller id to native hot key, and tag to
+ * callback. Register gives each native hot key a tag of its own, sent to Carbon with Signature;
+ * OnHotKey reads that pair back from the event, looks up the callback by tag and runs it. A caller
+ * id owns at most one native hot key, so registering the id again replaces the earlier one.
  */
 using System.Runtime.InteropServices;
 
@@ -25,9 +26,14 @@
     private const uint TypeEventHotKeyID = 0x686B6964; // 'hkid'
     private static readonly object Gate = new();
     /// <summary>
-    /// Keyed by caller id; the native reference is what Unregister passes back to the native call.
+    /// Keyed by caller id; holds the native hot key the id owns now, with the combination it was
+    /// registered for, so a repeated Register can tell what it replaces.
     /// </summary>
-    private static readonly Dictionary<uint, (nint Reference, Action Activated)> Registrations = [];
+    private static readonly Dictionary<uint, HotKeyRegistration> Registrations = [];
+    /// <summary>
+    /// Keyed by tag; an event whose tag is missing here comes from a hot key already released.
+    /// </summary>
+    private static readonly Dictionary<uint, Action> Callbacks = [];
     /// <summary>
     /// Kept in a static field so the delegate handed to Carbon is never collected.
     /// </summary>
@@ -36,13 +42,30 @@
     /// Set only after installation succeeds, so a failed install is retried on the next Register.
     /// </summary>
     private static bool handlerInstalled;
+    /// <summary>
+    /// The tag given out last. A released tag is not given out again, so a press still queued for
+    /// an old hot key cannot reach a callback registered later under the same caller id.
+    /// </summary>
+    private static uint lastTag;
 
+    /// <summary>
+    /// Registers a hot key for the id, replacing the one the id already has. When the new
+    /// combination is refused, the result is false and the earlier hot key keeps working.
+    /// </summary>
     public bool Register(uint id, uint key, uint modifiers, Action activated)
     {
         // Other systems get false before the native library is ever loaded.
         if (!OperatingSystem.IsMacOS()) return false;
         lock (Gate)
         {
+            var replaces = Registrations.TryGetValue(id, out var previous);
+            if (replaces && previous.Key == key && previous.Modifiers == modifiers)
+            {
+                // The native hot key already fits, and Carbon may refuse a second one for the same
+                // combination, so only the callback changes.
+                Callbacks[previous.Tag] = activated;
+                return true;
+            }
             if (!handlerInstalled)
             {
                 var spec = new EventTypeSpec { EventClass = EventClassKeyboard, EventKind = EventHotKeyPressed };
@@ -50,10 +73,14 @@
                 if (InstallEventHandler(GetApplicationEventTarget(), Handler, 1, [spec], 0, out _) != 0) return false;
                 handlerInstalled = true;
             }
-            var hotKeyId = new EventHotKeyID { Signature = Signature, Id = id };
-            // On failure the map is left as it was.
+            var tag = ++lastTag;
+            var hotKeyId = new EventHotKeyID { Signature = Signature, Id = tag };
+            // On failure both maps are left as they were, so the id keeps any hot key it had.
             if (RegisterEventHotKey(key, modifiers, hotKeyId, GetApplicationEventTarget(), 0, out var reference) != 0) return false;
-            Registrations[id] = (reference, activated);
+            // The earlier hot key is released only once its successor is in place.
+            if (replaces) Release(previous);
+            Registrations[id] = new HotKeyRegistration(reference, tag, key, modifiers);
+            Callbacks[tag] = activated;
             return true;
         }
     }
@@ -63,7 +90,7 @@
         lock (Gate)
         {
             // Unknown ids are ignored.
-            if (Registrations.Remove(id, out var registration)) UnregisterEventHotKey(registration.Reference);
+            if (Registrations.Remove(id, out var registration)) Release(registration);
         }
     }
 
@@ -78,12 +105,28 @@
         }
         Action? activated;
         // The callback is copied under the lock and run outside it, so Register and Unregister on
-        // other threads do not wait on it; an id no longer registered is still reported as
-        // handled.
-        lock (Gate) activated = Registrations.TryGetValue(hotKeyId.Id, out var registration) ? registration.Activated : null;
+        // other threads do not wait on it; a press from a hot key released in the meantime finds
+        // no callback and is still reported as handled.
+        lock (Gate) Callbacks.TryGetValue(hotKeyId.Id, out activated);
         activated?.Invoke();
         return 0;
     }
+
+    /// <summary>
+    /// Drops the callback and the native hot key together; the caller holds Gate. Without its
+    /// callback the hot key runs nothing, even if the native call fails.
+    /// </summary>
+    private static void Release(HotKeyRegistration registration)
+    {
+        Callbacks.Remove(registration.Tag);
+        UnregisterEventHotKey(registration.Reference);
+    }
+
+    /// <summary>
+    /// One native hot key: the reference that releases it, the tag its events carry and the
+    /// combination it answers to.
+    /// </summary>
+    private readonly record struct HotKeyRegistration(nint Reference, uint Tag, uint Key, uint Modifiers);
 
     /// <summary>
     /// Two sequential 32-bit fields, signature then id, in the order the native calls read them.
